HAlpha's fade cycle misbehaves once it has run. Calling ResetFade, or re-enabling the component, while the element is still visible does not fade in from minValue. The fade continues from whatever alpha is current, so a restart during the peak jumps straight to the hold with no visible fade-in. After the fade-out finishes, the component never goes idle. Every frame it keeps pulling the alpha down towards minValue, so any later alpha change made by other code is faded away again. A restart should visibly fade in from minValue, and a finished cycle should leave the alpha alone.

The component has two cached targets, a UIWidget or else a tk2dSprite, which Start looks up. Start also turns the range and the durations into per-second speeds and puts the alpha at minValue. Update then runs a state machine. FadingIn adds fadeInSpeed times deltaTime until the alpha reaches maxValue. AtMax counts peakDuration down. FadingOut subtracts fadeOutSpeed times deltaTime and clamps at minValue. ResetFade, which OnEnable also calls, sets the state back to FadingIn, loads stateTimer and sets fadeActive.

The first weakness is in ResetFade. It only changes the state. It never touches the alpha, so FadingIn starts from whatever alpha happens to be on screen. The header comment promises that ResetFade "restarts the cycle from fading in", but the fade-in only looks like one when the alpha already sits at minValue. Take minValue 0, maxValue 1 and fadeInDuration 0.5, so fadeInSpeed is 2. Suppose the object is disabled during the peak, while the alpha is 1, and later enabled again. On the first frame, with deltaTime 0.016, FadingIn produces at least 1.032, or 1 if the widget clamps. That is already at or above maxValue, so the state goes straight to AtMax and holds for peakDuration. The player never sees a fade-in. A restart halfway through the fade-out has the same problem: the fade-in resumes from the middle value and takes only part of its duration.

The second weakness is at the end of the cycle. FadingOut never leaves its state. The comment there admits it "re-clamps at minValue every frame". It does more than re-clamp, though. Each frame it first subtracts fadeOutSpeed times deltaTime from the current alpha and only then clamps. So if some other script later sets the widget alpha to 0.7, HAlpha drags it back down at 2 per second, with fadeOutDuration 0.5, and it reaches 0 about 0.35 seconds later. This happens as long as fadeActive stays true, which ResetFade guarantees. The enum already declares an AtMin state that nothing ever enters. That is the natural resting state once the fade-out has clamped.

For the restart, ResetFade should put the alpha at minValue as well as resetting the state. Then every restart fades in over the full fadeInDuration. In the example above the alpha becomes 0 on re-enable, then 0.032, 0.064 and so on, and it reaches 1 after about half a second before the hold begins. That is what the comment describes.

There is an ordering question. Unity calls OnEnable before Start, and AddComponent runs OnEnable immediately. Callers create the component with AddComponent and then presumably set its public fields afterwards. When that first OnEnable runs, Start has not yet cached widget or sprite, and minValue may still be its default rather than the caller's value. I could move the GetComponent calls into Awake so that ResetFade can reach the target right away. That would change two things, though. It would change the moment the target is looked up, which today tolerates a UIWidget added in the same frame after HAlpha. It would also write the default minValue onto the widget before the caller's configuration arrives. I prefer to keep the lookup in Start. A reset that happens before Start then simply has no target and does nothing to the alpha. Start still sets the configured minValue exactly as it does today, so the AddComponent path behaves as before.

Setting the alpha is now needed in six places: Start, ResetFade, the step of each fade, and the clamps at both ends of a fade. Reading it is needed in both fades. Each of these would otherwise repeat the same widget-or-sprite branch. I will add a small private getter and setter that hold that branch once. The setter does nothing when neither target exists, and the getter returns 0 in that case. That matches the existing fCurrentValue default of 0f when no component was found, so a component without a target behaves exactly as before: FadingIn never reaches a positive maxValue. Start keeps its lookup and its speed calculation, and its own branch for setting minValue becomes a call to the setter.

Both fades must read the alpha back after writing it, as the widget branch already does. The widget may clamp its own alpha, and the comparison has to see what was actually stored. For the sprite, reading the colour back gives the same value the old code compared in fCurrentValue, so the thresholds stay the same. With these helpers the local fCurrentValue, which FadingIn declared and FadingOut reused through the shared switch scope, is no longer needed.

For the end of the cycle, the FadingOut branch moves to AtMin after clamping to minValue. The AtMin case does nothing. I considered clearing fadeActive instead. But fadeActive is public, and other code may set or read it. Changing it behind the caller's back would change something the task does not ask for. Entering the unused AtMin state stops the per-frame writes and leaves fadeActive alone. ResetFade still leaves AtMin the same way it leaves any other state. The comment above the clamp claims the state stays FadingOut, which becomes false, so I will rewrite it to say the cycle rests at AtMin until the next ResetFade. The header comment also needs to mention that a reset returns the alpha to minValue and that a finished cycle leaves the alpha untouched.

A few things stay as they are. The speeds are still computed once in Start, as the comment there says. stateTimer is still loaded with fadeInDuration in ResetFade even though FadingIn does not read it; that is harmless and outside the task. The pause check and the fadeActive gate around the switch are unchanged, so a paused level still freezes the fade at its current alpha. AtMax is also untouched, including how it carries its countdown.

Edge cases. A reset while already at minValue sets the same value again, so nothing visible changes. If minValue equals maxValue, both speeds are 0 divided by the duration, so 0. Then the first FadingIn frame finds the alpha at maxValue, the hold runs, and FadingOut immediately reaches AtMin. Before this change the last step would have repeated every frame forever. A component with no widget and no sprite never finishes FadingIn for a positive maxValue, exactly as now.

A test should pin down three things. First, with minValue 0 and maxValue 1, calling ResetFade after the alpha reaches maxValue puts the alpha back at 0, and the next update raises it by only fadeInSpeed times deltaTime. Second, once the fade-out has clamped, writing 0.7 to the widget alpha leaves it at 0.7 after further updates. Third, adding the component and configuring it afterwards still yields the configured minValue once Start has run.

@@ -2,7 +2,8 @@
  * Fades a UIWidget's alpha, or else a tk2dSprite's colour alpha, from minValue up to maxValue,
  * holds it for peakDuration, then fades back to minValue. Update advances this small state machine
  * only while the level generator is unpaused and fadeActive is set. Enabling the component calls
- * ResetFade, which restarts the cycle from fading in.
+ * ResetFade, which puts the alpha back at minValue and restarts the cycle from fading in. Once the
+ * fade out reaches minValue the cycle rests and leaves the alpha alone until the next ResetFade.
  */
 using UnityEngine;
 
@@ -42,14 +43,7 @@
 		fadeInSpeed = (maxValue - minValue) / fadeInDuration;
 		fadeOutSpeed = (maxValue - minValue) / fadeOutDuration;
 
-		if (widget)
-		{
-			widget.alpha = minValue;
-		}
-		else if (sprite)
-		{
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, minValue);
-		}
+		SetAlpha(minValue);
 	}
 
 	void Update ()
@@ -59,29 +53,11 @@
 
 			switch (state) {
 				case AlphaState.FadingIn:
-					var fCurrentValue = 0f;
-
-					if (widget)
-					{
-						widget.alpha += fadeInSpeed * Time.deltaTime;
-						fCurrentValue = widget.alpha;
-					}
-					else if (sprite)
-					{
-						fCurrentValue = sprite.color.a + fadeInSpeed * Time.deltaTime;
-						sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, fCurrentValue);
-					}
+					SetAlpha(GetAlpha() + fadeInSpeed * Time.deltaTime);
 
 					// Overshoot past maxValue is clamped before the hold begins.
-					if (fCurrentValue >= maxValue) {
-						if (widget)
-						{
-							widget.alpha = maxValue;
-						}
-						else if (sprite)
-						{
-							sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, maxValue);
-						}
+					if (GetAlpha() >= maxValue) {
+						SetAlpha(maxValue);
 
 						state = AlphaState.AtMax;
 						stateTimer = peakDuration;
@@ -95,31 +71,16 @@
 					}
 					break;
 				case AlphaState.FadingOut:
-					fCurrentValue = 0f;
+					SetAlpha(GetAlpha() - fadeOutSpeed * Time.deltaTime);
 
-					if (widget)
-					{
-						widget.alpha -= fadeOutSpeed * Time.deltaTime;
-						fCurrentValue = widget.alpha;
+					// Once clamped at minValue the cycle rests at AtMin and no longer touches the
+					// alpha, so each ResetFade runs the cycle once.
+					if (GetAlpha() <= minValue) {
+						SetAlpha(minValue);
+						state = AlphaState.AtMin;
 					}
-					else if (sprite)
-					{
-						fCurrentValue = sprite.color.a - fadeOutSpeed * Time.deltaTime;
-						sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, fCurrentValue);
-					}
-
-					// The state stays FadingOut and re-clamps at minValue every frame, so each
-					// ResetFade runs the cycle once.
-					if (fCurrentValue <= minValue) {
-						if (widget)
-						{
-							widget.alpha = minValue;
-						}
-						else if (sprite)
-						{
-							sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, minValue);
-						}
-					}
+					break;
+				case AlphaState.AtMin:
 					break;
 			}
 		}
@@ -130,6 +91,35 @@
 		state = AlphaState.FadingIn;
 		stateTimer = fadeInDuration;
 		fadeActive = true;
+
+		// Restart from minValue so the fade in is seen in full. Before Start has found the widget
+		// or sprite this does nothing, and Start applies minValue itself.
+		SetAlpha(minValue);
+	}
+
+	float GetAlpha()
+	{
+		if (widget)
+		{
+			return widget.alpha;
+		}
+		else if (sprite)
+		{
+			return sprite.color.a;
+		}
+		return 0f;
+	}
+
+	void SetAlpha(float value)
+	{
+		if (widget)
+		{
+			widget.alpha = value;
+		}
+		else if (sprite)
+		{
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, value);
+		}
 	}
 
 	void OnEnable()
